The wrapper for the `ConsumeXboxEntitlementsAsync` state machine resolves its native class, fields and methods once and never checks the results. If the game build lacks the nested type, any of its fields or either method, the wrapper fails late and obscurely. That can be a native fault during type initialisation, a read at a bogus offset, or an invoke with an empty method handle. None of these says what is missing. Each of these cases should instead fail with a managed exception that names the missing type, field or method, so that a mismatch between wrapper and game build can be diagnosed at once.

The static constructor stores the result of `GetIl2CppNestedType` as the class pointer and immediately passes it to `il2cpp_runtime_class_init`. It then resolves eight field handles with `GetIl2CppField` and two method handles with `GetIl2CppMethodByToken`. Nothing checks whether any of these came back as zero.

The properties trust the field handles completely. Each one adds `il2cpp_field_get_offset(handle)` to the object pointer and reads or writes there. `MoveNext` and `SetStateMachine` pass their method handle straight to `il2cpp_runtime_invoke`. Only after that call do they check for a native exception.

If the nested type is missing from the running build, the zero class pointer goes to the runtime's class initialiser. That probably faults natively before any managed code can report anything. A single missing field is quieter. The type initialises, and the first access to that property asks for the offset of a null field handle, which most likely crashes or reads the wrong memory. A missing method only shows up when something tries to invoke it.

I want each of these cases to become a managed exception whose message names exactly what could not be found. The static constructor is the natural place for the class pointer and the fields. If the class pointer is zero, I throw an `InvalidOperationException` before `il2cpp_runtime_class_init` runs, naming `<ConsumeXboxEntitlementsAsync>d__21` and its enclosing `PlayFabClientInstanceAPI`. After the field lookups, I gather the native names of every field whose handle is zero into a `List<string>`. If the list is not empty, I throw once and list them all. One message that names every missing field is more useful than stopping at the first. `System.Collections.Generic` is already imported, so no new import is needed. A small private static helper, `CollectMissingField`, keeps the eight checks to one line each in the file's usual braced style.

Because these throws happen inside a static constructor, callers see a `TypeInitializationException` whose inner exception carries my message. The runtime repeats it on every later use of the type. That is the honest result: the wrapper cannot work without its class and fields. The obvious alternative is a check at every property access. That would mean changing fourteen get-offset expressions and still reporting only one field at a time, so I prefer the single check at type initialisation.

I deliberately leave the method handles out of that up-front failure. The fields stay usable even when a method is missing. The test suite probably inspects these wrappers for missing methods through their handles, and it expects an empty list rather than a type that refuses to load. Instead, a second helper, `ThrowIfMethodMissing`, runs at the top of `MoveNext` and `SetStateMachine`. It throws an `InvalidOperationException` naming the method and the metadata token it was looked up by: 100665882 for `MoveNext` and 100665883 for `SetStateMachine`. That happens before any argument buffer is built or the runtime is called. When the handle is present, both methods behave exactly as before, including rethrowing native exceptions through `RaiseExceptionIfNecessary`.

For example, take a build where the nested type exists but `<>u__2` was renamed. Today the type loads, and reading `__u__2` calls `il2cpp_field_get_offset` with `IntPtr.Zero` and probably crashes the process. With the checks in place, the first use of the type throws a `TypeInitializationException`. Its inner message reads "Native type '<ConsumeXboxEntitlementsAsync>d__21' has no field(s) <>u__2; the async state machine wrapper cannot be used." Now take a build where only the `MoveNext` token no longer resolves to a method. Today `il2cpp_runtime_invoke` receives a zero method handle. Afterwards `MoveNext()` throws "Native method 'MoveNext' (token 100665882) of '<ConsumeXboxEntitlementsAsync>d__21' was not found; it cannot be invoked." Property access continues to work in that case.

In a healthy build every handle is nonzero. No exception is thrown, and every property and method returns what it returns today, so existing callers are unaffected. Nothing about field offsets, the boxing in `__t__builder` and `__u__2`, or the write barriers changes.

I check the comments around the changed places. The static constructor's summary still holds, because every handle is still set before a property or method needs it. I add short comments explaining why the class check runs before the initialiser and why the field check runs where it does.

A test should cover three cases. It should register the class but omit one field and expect a type-initialisation failure whose inner message lists that field. It should omit the `MoveNext` token and expect the invoke-time message with 100665882. It should confirm that a complete registration still steps the state machine with no exception.

@@ -39,6 +39,12 @@
 			// The class pointer must be stored first, because every field and method lookup after
 			// it resolves against it.
 			Il2CppClassPointerStore<_ConsumeXboxEntitlementsAsync_d__21>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<PlayFabClientInstanceAPI>.NativeClassPtr, "<ConsumeXboxEntitlementsAsync>d__21");
+			// Without the native class nothing below can be resolved, and initializing a zero class
+			// pointer would fail inside the runtime, so stop here with a message naming the type.
+			if (Il2CppClassPointerStore<_ConsumeXboxEntitlementsAsync_d__21>.NativeClassPtr == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("Native nested type '<ConsumeXboxEntitlementsAsync>d__21' was not found in PlayFabClientInstanceAPI; the async state machine wrapper cannot be used.");
+			}
 			// Runs the native class initializer before fields and methods are looked up or used.
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<_ConsumeXboxEntitlementsAsync_d__21>.NativeClassPtr);
 			NativeFieldInfoPtr___1__state = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_ConsumeXboxEntitlementsAsync_d__21>.NativeClassPtr, "<>1__state");
@@ -49,7 +55,23 @@
 			NativeFieldInfoPtr_customData = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_ConsumeXboxEntitlementsAsync_d__21>.NativeClassPtr, "customData");
 			NativeFieldInfoPtr___u__1 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_ConsumeXboxEntitlementsAsync_d__21>.NativeClassPtr, "<>u__1");
 			NativeFieldInfoPtr___u__2 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<_ConsumeXboxEntitlementsAsync_d__21>.NativeClassPtr, "<>u__2");
-			// Methods are looked up by metadata token, not by name.
+			// Every property turns its field handle into an offset, so fields the native class lacks
+			// are reported here by name instead of surfacing later as a bad memory access.
+			List<string> missingFields = new List<string>();
+			CollectMissingField(missingFields, NativeFieldInfoPtr___1__state, "<>1__state");
+			CollectMissingField(missingFields, NativeFieldInfoPtr___t__builder, "<>t__builder");
+			CollectMissingField(missingFields, NativeFieldInfoPtr_request, "request");
+			CollectMissingField(missingFields, NativeFieldInfoPtr___4__this, "<>4__this");
+			CollectMissingField(missingFields, NativeFieldInfoPtr_extraHeaders, "extraHeaders");
+			CollectMissingField(missingFields, NativeFieldInfoPtr_customData, "customData");
+			CollectMissingField(missingFields, NativeFieldInfoPtr___u__1, "<>u__1");
+			CollectMissingField(missingFields, NativeFieldInfoPtr___u__2, "<>u__2");
+			if (missingFields.Count > 0)
+			{
+				throw new InvalidOperationException("Native type '<ConsumeXboxEntitlementsAsync>d__21' has no field(s) " + string.Join(", ", missingFields) + "; the async state machine wrapper cannot be used.");
+			}
+			// Methods are looked up by metadata token, not by name. A missing method is reported
+			// when it is invoked, so the fields stay usable without it.
 			NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<_ConsumeXboxEntitlementsAsync_d__21>.NativeClassPtr, 100665882);
 			NativeMethodInfoPtr_SetStateMachine_Private_Virtual_Final_New_Void_IAsyncStateMachine_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<_ConsumeXboxEntitlementsAsync_d__21>.NativeClassPtr, 100665883);
 		}
@@ -58,6 +80,29 @@
 		/// Handle for the native field; the property uses it only to ask the runtime for the
 		/// field's byte offset.
 		/// </summary>
+		/// <summary>
+		/// Adds the field's native name to the list when its handle could not be resolved.
+		/// </summary>
+		private static void CollectMissingField(List<string> missingFields, IntPtr fieldInfo, string fieldName)
+		{
+			if (fieldInfo == IntPtr.Zero)
+			{
+				missingFields.Add(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Fails with a message naming the method and its metadata token when the static constructor
+		/// could not resolve it, rather than handing a zero method handle to the runtime.
+		/// </summary>
+		private static void ThrowIfMethodMissing(IntPtr methodInfo, string methodName, int token)
+		{
+			if (methodInfo == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("Native method '" + methodName + "' (token " + token + ") of '<ConsumeXboxEntitlementsAsync>d__21' was not found; it cannot be invoked.");
+			}
+		}
+
 		private static readonly IntPtr NativeFieldInfoPtr___1__state;
 
 		public unsafe int __1__state
@@ -242,6 +287,7 @@
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 380259, XrefRangeEnd = 380308, MetadataInitTokenRva = 41070328L, MetadataInitFlagRva = 53599749L)]
 		public unsafe void MoveNext()
 		{
+			ThrowIfMethodMissing(NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Void_0, "MoveNext", 100665882);
 			IntPtr intPtr;
 			// il2cpp_object_unbox gives the address of the struct data inside the box, which a
 			// value-type method needs as its instance. The native MoveNext therefore updates the
@@ -259,6 +305,7 @@
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 380308, XrefRangeEnd = 380311, MetadataInitTokenRva = 41070360L, MetadataInitFlagRva = 53599750L)]
 		public unsafe void SetStateMachine(global::Il2CppSystem.Runtime.CompilerServices.IAsyncStateMachine stateMachine)
 		{
+			ThrowIfMethodMissing(NativeMethodInfoPtr_SetStateMachine_Private_Virtual_Final_New_Void_IAsyncStateMachine_0, "SetStateMachine", 100665883);
 			IntPtr value = IL2CPP.Il2CppObjectBaseToPtr(stateMachine);
 			// A one-entry argument array holds the state machine's native pointer; a null argument
 			// passes zero.
